SoftKeyGroupIdUtils can turn a configuration index into a soft key index, but nothing goes the other way. Code that holds a soft key, for example to say which configuration entry drives it, has to assume that the two numbers are equal. On the Menu group that is wrong: soft key 11 belongs to configuration index 10, and no configuration index leads to soft key 10. We want a supported way to ask which configuration index belongs to a given soft key, with a clear answer when there is none. Existing lookups must keep their present results.

The mapping between configuration indices and soft keys exists in one direction only. GetSoftKeyIndexForConfigurationIndex looks for the group and configuration index in indexOverrides, returns the override if it finds one, and otherwise returns configurationIndex unchanged. The map is keyed by the configuration side, so a caller who starts from a soft key index has no entry to look up.

The gap only matters where the two numbers differ, and today that is the Menu group. ApplyAmendments stores 11 under configuration index 10 and gives soft key 11 the label "0". A caller that assumes equal numbers therefore takes soft key 11 for configuration index 11, when the entry deliberately set up for that key is 10. The same caller takes soft key 10 for configuration index 10, although that index drives a different key.

Callers in the front panel and small screen code do pass a configuration index to the forward method and carry on with the soft key index they receive. Once they hold only that result, the original number is lost. Probably some of them will want it back, for instance to tell the user which configuration entry a key comes from. The knowledge needed for that belongs beside the override itself and not in each caller.

The reverse is not a plain inversion, because the forward mapping is not one-to-one. For Menu, configuration index 10 gives 11 through the override, and configuration index 11 also gives 11 because it has no override and falls through. Going back from soft key 11 there are two candidates. I choose 10, because it is the index that the amendment names on purpose, while 11 gets there only by default. I write this rule into the comments so that nobody takes it for an accident.

Soft key 10 on Menu is the opposite case. Configuration index 10 is redirected away from it and nothing else maps onto it, so it has no configuration index at all. The new method has to be able to say so, which is why it returns int? and gives null here. Returning 10 would be the very mistake the method exists to prevent. A marker such as 0 or -1 could slip into later arithmetic unnoticed, whereas a nullable result makes the caller deal with the missing case. An exception seems too harsh for an ordinary key that merely has no entry.

The order of the checks follows from this. GetConfigurationIndexForSoftKeyIndex first asks a new map, configurationIndexOverrides, whether an override leads to the soft key, and returns that configuration index if so. Next it asks indexOverrides whether the same number, read as a configuration index, is redirected elsewhere, and returns null in that case. Only then does it return softKeyIndex unchanged. The first check has to come before the second, because if two overrides ever swapped a pair of keys, each number would be both a target and a redirected index, and the target is the right answer.

Take Menu and soft key 11. Under the present lines the best a caller can do is reuse the number and get 11, or try configuration indices one after another and find that both 10 and 11 match. Under the new lines the first lookup finds 10 and returns it. For Menu and soft key 10, reusing the number gives 10 today, and passing that 10 to the forward method yields 11, which is another key. The new method finds no override leading to 10, sees that configuration index 10 is redirected, and returns null. Soft key 12 on Menu matches neither check and gives 12.

I could do without a second map and search indexOverrides for a matching value on each call. With a single override that would be cheap enough, but the search has to compare the group inside the key as well as the value, and it reads worse than a lookup that mirrors the forward one. The drawback of two maps is that they can drift apart. To prevent that, a private AddIndexOverride writes both entries, and ApplyAmendments calls it where it now assigns to indexOverrides directly. Whoever adds another override then gets the reverse entry with it.

Another temptation is to make the forward mapping one-to-one by sending configuration index 11 to soft key 10. That would make the reverse trivial, but it changes which key an existing configuration entry lands on, and callers rely on today's result. The forward method therefore keeps its code, and its documentation only gains a remark that two configuration indices can give the same soft key.

The new method does not check whether the index lies inside the group. Neither the override branch nor the fall-through of the forward method does so, and I want the two to agree on what they accept. A soft key index of 40 therefore comes back as 40, just as a configuration index of 40 does in the forward direction. A caller that needs a range check has to make it itself, and the documentation says so.

Some comments need attention too. The one in the static constructor explains that the field initializers run first so that softKeyCounts is filled, and the same ordering now matters for the new map, which AddIndexOverride writes to during ApplyAmendments. The comment in ApplyAmendments says that both maps must change together, which becomes vague once an override touches two index maps and a label. I reword it to speak of the override and the label, and add that soft key 10 has no configuration index.

A test should pin down Menu with soft key 11 giving 10, soft key 10 giving null, and soft keys 3 and 12 giving themselves. It should also check that ChannelViewUserKeys returns 10 and 11 unchanged, which shows that the override stays within its group. The most useful general check is that, whenever the reverse gives a value, feeding that value to GetSoftKeyIndexForConfigurationIndex returns the soft key it started from. The opposite round trip must not be asserted, since configuration index 11 on Menu goes to soft key 11 and comes back as 10. Finally, the forward results for Menu 10 and 11 should both stay at 11.

@@ -51,6 +51,12 @@
         private static readonly Dictionary<Tuple<SoftKeyGroupId, int>, int> indexOverrides = new Dictionary<Tuple<SoftKeyGroupId, int>, int>();
 
         /// <summary>
+        /// The configuration indices that differ from their soft key index, the reverse of
+        /// indexOverrides. Only AddIndexOverride may fill it, so that the two stay in step.
+        /// </summary>
+        private static readonly Dictionary<Tuple<SoftKeyGroupId, int>, int> configurationIndexOverrides = new Dictionary<Tuple<SoftKeyGroupId, int>, int>();
+
+        /// <summary>
         /// The display names that differ from the soft key index.
         /// </summary>
         private static readonly Dictionary<Tuple<SoftKeyGroupId, int>, string> displayNameOverrides = new Dictionary<Tuple<SoftKeyGroupId, int>, string>();
@@ -61,7 +67,8 @@
         static SoftKeyGroupIdUtils()
         {
             // Runs after the field initializers above, so softKeyCounts is already filled when
-            // ApplyAmendments checks it for MenuKeypad.
+            // ApplyAmendments checks it for MenuKeypad, and the override maps in both directions
+            // exist when it adds to them.
             ApplyAmendments();
         }
 
@@ -142,6 +149,10 @@
         /// <param name="group">the soft key group the button lives in</param>
         /// <param name="configurationIndex">the configuration index of the button</param>
         /// <returns>the index for the given button</returns>
+        /// <remarks>
+        /// Two configuration indices can give the same soft key, e.g. MenuKeypad 10 and 11 both
+        /// give 11. Use <see cref="GetConfigurationIndexForSoftKeyIndex"/> to go back.
+        /// </remarks>
         public static int GetSoftKeyIndexForConfigurationIndex(SoftKeyGroupId group, int configurationIndex)
         {
             Tuple<SoftKeyGroupId, int> groupSlot = Tuple.Create(group, configurationIndex);
@@ -156,6 +167,40 @@
         }
 
         /// <summary>
+        /// Get the configuration index that belongs to the given button, the reverse of
+        /// <see cref="GetSoftKeyIndexForConfigurationIndex"/>
+        /// </summary>
+        /// <param name="group">the soft key group the button lives in</param>
+        /// <param name="softKeyIndex">the soft key index of the button</param>
+        /// <returns>
+        /// the configuration index for the given button, or null if no configuration index leads
+        /// to it
+        /// </returns>
+        /// <remarks>
+        /// The index is not checked against the number of keys in the group.
+        /// </remarks>
+        public static int? GetConfigurationIndexForSoftKeyIndex(SoftKeyGroupId group, int softKeyIndex)
+        {
+            Tuple<SoftKeyGroupId, int> groupSlot = Tuple.Create(group, softKeyIndex);
+            int configurationIndex;
+            // An override wins over the unchanged index, e.g. MenuKeypad soft key 11 gives 10,
+            // although configuration index 11 leads there as well.
+            if (configurationIndexOverrides.TryGetValue(groupSlot, out configurationIndex))
+            {
+                return configurationIndex;
+            }
+
+            // The configuration index with the same number leads to another key, so nothing leads
+            // to this one, e.g. MenuKeypad soft key 10.
+            if (indexOverrides.ContainsKey(groupSlot))
+            {
+                return null;
+            }
+
+            return softKeyIndex;
+        }
+
+        /// <summary>
         /// Gets the display name for the given group/index
         /// </summary>
         /// <param name="group">the soft key group we want the index for</param>
@@ -175,6 +220,18 @@
         }
 
         /// <summary>
+        /// Make a configuration index lead to a different soft key, and record the way back
+        /// </summary>
+        /// <param name="group">the soft key group the button lives in</param>
+        /// <param name="configurationIndex">the configuration index of the button</param>
+        /// <param name="softKeyIndex">the soft key index of the button</param>
+        private static void AddIndexOverride(SoftKeyGroupId group, int configurationIndex, int softKeyIndex)
+        {
+            indexOverrides[Tuple.Create(group, configurationIndex)] = softKeyIndex;
+            configurationIndexOverrides[Tuple.Create(group, softKeyIndex)] = configurationIndex;
+        }
+
+        /// <summary>
         /// Make all amendments for a specific group, ignore the rest
         /// </summary>
         private static void ApplyAmendments()
@@ -182,9 +239,10 @@
             if (ValidSoftKeyGroups.Contains(SoftKeyGroupId.Menu))
             {
                 // MenuKeypad configuration index 10 maps to soft key 11, which is then labelled
-                // "0" below, so both maps must change together. No entry maps onto index 10 here,
-                // so on MenuKeypad the default lookup never yields 10.
-                indexOverrides[Tuple.Create(SoftKeyGroupId.Menu, 10)] = 11;
+                // "0" below, so the override and the label must change together. No entry maps onto
+                // index 10 here, so on MenuKeypad the default lookup never yields 10 and soft key
+                // 10 has no configuration index.
+                AddIndexOverride(SoftKeyGroupId.Menu, 10, 11);
                 displayNameOverrides[Tuple.Create(SoftKeyGroupId.Menu, 11)] = "0";
             }
         }
